A listener that registers the chart created filter hears about more than created charts. The convergence and parameter relationship "changed" events get through as well, and so do events from every model. There is no way to ask for less, so each handler has to sort out the unwanted events itself, including telling a real creation from a change. Let a listener limit the filter to actual creations, to the charts of one model, or to both, and let an event answer those two questions directly. A filter created as it is today must keep accepting exactly what it accepts now.

The filter's whole decision is `eventInfo is DXChartCreatedEvent`. That test is true for the class and for everything derived from it, and the comment above it says this is intended. Both `DXConvergenceChartChangedEvent` and `DXParameterRelationshipChartChangedEvent` derive from `DXChartCreatedEvent`, so a filter whose name promises created charts also accepts two kinds of change. The filter holds no state, so a listener cannot express any narrower wish when registering it.

The second gap is the model. The event exposes `Model`, yet the filter never looks at it. A listener that cares about one model is called for the charts of all of them and has to compare references in its handler. Both gaps have the same cause, a filter with nothing to configure, so I treat them as one need: letting the listener narrow what it accepts.

The broad match has to stay the default. Some listeners probably rely on receiving the changed events through this filter, and the existing comment reads as a deliberate choice. I therefore keep a parameterless constructor that asks for no restriction, and add a second constructor taking `creationsOnly` and `model`. Once a class declares any constructor, C# no longer supplies the implicit one, so the parameterless form must be written out or every existing `new DXChartCreatedEventFilter()` would stop compiling.

For "is this a real creation" I compare the runtime type with `typeof(DXChartCreatedEvent)`. A virtual property that subclasses override would be more flexible, but it would return the wrong answer for both changed events until each of them was modified too. The exact type comparison is right for them immediately. The price is that a future subclass that truly represents a creation would count as something else; that seems acceptable, and the property's documentation says that derived events give false. The event name is another possible criterion, but it is free text handed in by whoever raises the event, so I would rather not rest a decision on it.

I put the two questions on the event itself, as `IsCreation` and `ConcernsModel`, instead of burying them in the filter. A handler registered with the broad filter can then still tell the cases apart without repeating a type check. The class summary also needs a sentence saying that the class serves as a base for other chart events, because otherwise `IsCreation` on a "created" event looks redundant.

The model comparison goes through `Equals` on the event's own reference. If `DataReference` defines value equality, two references to the same model match; if it does not, only the same instance does. I still have to check which of these holds, since it determines whether a listener may build a fresh reference or must pass the one it already has. Using `==` would be riskier, because it could silently mean identity even where `Equals` is overridden.

Missing values need a clear rule. The `Model` getter returns null when the event carries no such data, and `ConcernsModel` answers false then: an event that names no model cannot be claimed for a particular one. On the filter side a null `model` means no restriction, so the comparison is skipped and events without a model still pass. A null `eventInfo` gives false today through `is`, and the `as` conversion followed by the null check gives the same.

Take a `DXConvergenceChartChangedEvent` whose model is B. The present test returns true, and a filter from the parameterless constructor still returns true, because `creationsOnly` is false and `model` is null. With `creationsOnly` true it returns false, since the runtime type is not the base class. With `creationsOnly` false and model A it also returns false, provided A and B are not equal. A plain `DXChartCreatedEvent` on model A passes with `creationsOnly` true and model A.

A test should first pin the default: the created event, both changed events and an event without a model are all accepted, while an unrelated `IEvent` and null are refused. After that it should cover each restriction alone and both together, with a changed event on the right model and a creation on the wrong one both refused by the combined filter. One more case should give a model filter an event that has no model and expect false, as that is the rule a later cleanup could most easily turn around.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Event class fired when a chart is created in DX.
+    /// It is also the base of other chart events that share its data layout.
     /// </summary>
     public class DXChartCreatedEvent : DXStandardEvent
     {
@@ -26,6 +27,17 @@
             if (model != null)
             {
                 AddData("Model", model);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this event reports a chart creation; false for derived events.
+        /// </summary>
+        public bool IsCreation
+        {
+            get
+            {
+                return GetType() == typeof(DXChartCreatedEvent);
             }
         }
 
@@ -53,13 +65,46 @@
                 return data != null ? (DataReference)data : null;
             }
         }
+
+        /// <summary>
+        /// Determines whether this event is about a chart of the given model.
+        /// </summary>
+        /// <param name="model"> model to compare with the one of this event. </param>
+        /// <returns> true if the event carries an equal model reference; otherwise, false. </returns>
+        public bool ConcernsModel(DataReference model)
+        {
+            var ownModel = Model;
+            return ownModel != null && ownModel.Equals(model);
+        }
     }
 
     /// <summary>
-    /// Filter for the Chart Created event.
+    /// Filter for the Chart Created event and the events derived from it.
+    /// It can be narrowed to actual creations, to the charts of one model, or to both.
     /// </summary>
     public class DXChartCreatedEventFilter : IEventFilter
     {
+        private readonly bool creationsOnly;
+        private readonly DataReference model;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DXChartCreatedEventFilter" /> class without restriction.
+        /// </summary>
+        public DXChartCreatedEventFilter() : this(false, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DXChartCreatedEventFilter" /> class.
+        /// </summary>
+        /// <param name="creationsOnly"> true to refuse the events derived from the Chart Created event. </param>
+        /// <param name="model"> model whose charts are of interest, or null for any model. </param>
+        public DXChartCreatedEventFilter(bool creationsOnly, DataReference model)
+        {
+            this.creationsOnly = creationsOnly;
+            this.model = model;
+        }
+
         /// <summary>
         /// Determines whether the event information match the event for which this filter is registered.
         /// </summary>
@@ -67,8 +112,14 @@
         /// <returns> true if this is an event to which corresponds the filter; otherwise, false. </returns>
         public bool IsMatch(IEvent eventInfo)
         {
-            // Matches both chart-type subclasses, since they derive from DXChartCreatedEvent.
-            return eventInfo is DXChartCreatedEvent;
+            // Both chart-type subclasses derive from DXChartCreatedEvent, so they match too
+            // unless only creations are wanted.
+            var chartEvent = eventInfo as DXChartCreatedEvent;
+            if (chartEvent == null || (creationsOnly && !chartEvent.IsCreation))
+            {
+                return false;
+            }
+            return model == null || chartEvent.ConcernsModel(model);
         }
     }
 }
